Once a page is up, the web view manager gives callers no way to take it off the screen short of destroying the manager itself, or showing another page in its place. Menu and opening/ending screens that hold the manager need to hide the page for a moment and bring it back without reloading it, and to close it entirely while keeping the manager around for later use. They should also be able to ask whether a page is currently showing. Showing a new page and destroying the manager must release the view as they do today.

Today the manager has exactly two ways of touching the native view after it exists. ShowWebView releases any previous WebViewObject by calling its OnDestroy, builds a new one, loads the URL, sets margins and calls SetVisibility(true). The manager's own OnDestroy releases the held view when the component goes away. Nothing else reaches webViewObject, which is private, so a caller holding the public webviewM field, as the menu and opening/ending managers do, cannot hide the page, cannot close it, and cannot tell whether one is on screen.

The practical effect is that a screen which wants the page gone has to destroy the whole manager component, or keep calling ShowWebView with some placeholder. Showing it again after a temporary hide means building a fresh WebViewObject and loading the URL again, which throws away whatever the page was doing. The native view is drawn over the Unity scene, so a page that cannot be hidden blocks any UI the game puts in that area.

I want three public operations and one query. HideWebView calls SetVisibility(false) on the current view and keeps it alive. ShowHiddenWebView calls SetVisibility(true) on it again, with no LoadURL, so the page comes back as it was. CloseWebView releases the view with the same webViewObject.OnDestroy call the file already uses, and then clears the reference. IsWebViewVisible returns true only while a view exists and has not been hidden. SetVisibility and OnDestroy are already called on WebViewObject in this file, so I rely on nothing new from the plugin.

The release logic currently sits twice, at the top of ShowWebView and in the manager's OnDestroy, each as an if over webViewObject followed by its OnDestroy call. With CloseWebView doing exactly that plus clearing the reference and the visibility flag, both places can call it. ShowWebView still releases the old view before building the new one, which keeps the existing comment about not stacking views true, and the manager's OnDestroy still releases the view together with the component. The first log line in ShowWebView stays above the release and still prints the old object.

I considered leaving the release blocks as they are and only adding the new methods, but then CloseWebView would leave webViewObject pointing at a released object while the other two places kept their own copies of the null check. A later HideWebView after a close would then call SetVisibility on a view whose native side is already gone. Clearing the reference in one place closes that gap for all paths. I also thought about destroying the leftover GameObject named "WebViewObject", but the plugin's OnDestroy is probably also the Unity message that fires on Destroy, and calling it manually and then destroying the object could release the native view twice. Releasing the way the file already does keeps the behaviour the same as now.

Visibility needs its own field, because the plugin call gives nothing back that I could ask. A private bool webViewVisible becomes true where ShowWebView calls SetVisibility(true) and in ShowHiddenWebView, and false in HideWebView and CloseWebView. The property combines it with the null check, so a closed manager never reports a visible page even if the flag were somehow left set.

Edge cases: HideWebView and ShowHiddenWebView do nothing when no view exists, so calling them before the first ShowWebView or after CloseWebView is harmless and does not create a view. CloseWebView called twice is a no-op the second time. The manager's OnDestroy after an explicit CloseWebView finds webViewObject null and does not call the plugin's OnDestroy again. Calling ShowWebView while a page is hidden releases the hidden one and shows the new one visible, as before.

Worked through: a caller runs ShowWebView with some URL and margins 0, 230, 0, 100. Today IsWebViewVisible does not exist, and the only ways to get rid of the page are destroying the manager or showing another page in its place. With the change, IsWebViewVisible is true; after HideWebView it is false and the view is still held; after ShowHiddenWebView it is true again and LoadURL has run only once; after CloseWebView it is false and webViewObject is null. A second example: CloseWebView on a fresh manager that never showed anything returns at once and IsWebViewVisible stays false, where no equivalent call existed before.

Nothing about the message path changes. The Init callback still passes each message into RecievedMessageAction, the subscription of OnReceivedMessage stays as it is, and PixelOnDevices and the margins are untouched. The header comment describes the held view and how OnDestroy releases it, so it needs a sentence about hiding, showing again and closing, or it would suggest that destroying the component is the only way out.

A test should pin down the sequence show, hide, show again, close, checking IsWebViewVisible after each step and that the URL is loaded only once; that hide and show-again before any show change nothing; and that destroying the manager after CloseWebView does not call the view's OnDestroy a second time.

@@ -3,6 +3,8 @@
  * layout. ShowWebView releases any previous view and builds a new one. It routes the view's
  * messages to OnReceivedMessage, loads the URL and sets margins scaled to the screen. Only one
  * view is held at a time, and OnDestroy releases it together with this component.
+ * HideWebView and ShowHiddenWebView switch the held view off and on without loading it again,
+ * and CloseWebView releases it while this component stays for a later ShowWebView.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,7 @@
 public class WebViewMgr : MonoBehaviour
 {
 	private WebViewObject webViewObject;
+	private bool webViewVisible = false;
 	private string _errorMessage;
 	public bool backflag = false;
 
@@ -35,9 +38,7 @@
 		Debug.Log ("ShowWebView 2 webViewObject " + webViewObject);
 			
 		// Releases the old view first so repeated calls do not leave several views on screen.
-		if (webViewObject != null) {
-			webViewObject.OnDestroy ();
-		}
+		CloseWebView ();
 
 		Debug.Log ("WV ShowWebView start!! " + url);
 		Debug.Log ("WV Left " + Left);
@@ -64,7 +65,42 @@
 		// Left and right margins scale with the screen width, top and bottom with its height.
 		webViewObject.SetMargins (PixelOnDevices (Left, ORIENTATION.WIDTH), PixelOnDevices (Top, ORIENTATION.HEIGHT), PixelOnDevices (Right, ORIENTATION.WIDTH), PixelOnDevices (Bottom, ORIENTATION.HEIGHT));
 		webViewObject.SetVisibility (true);
+		webViewVisible = true;
 	}
+
+	// Hides the current view but keeps it, so ShowHiddenWebView can bring the same page back.
+	public void HideWebView() {
+		if (webViewObject == null) {
+			return;
+		}
+		webViewObject.SetVisibility (false);
+		webViewVisible = false;
+	}
+
+	// Shows a view hidden by HideWebView again, without loading the URL a second time.
+	public void ShowHiddenWebView() {
+		if (webViewObject == null) {
+			return;
+		}
+		webViewObject.SetVisibility (true);
+		webViewVisible = true;
+	}
+
+	// Releases the current view while this manager stays; a later ShowWebView builds a new one.
+	public void CloseWebView() {
+		if (webViewObject == null) {
+			return;
+		}
+		webViewObject.OnDestroy ();
+		webViewObject = null;
+		webViewVisible = false;
+	}
+
+	// True while a view is held and has not been hidden.
+	public bool IsWebViewVisible {
+		get { return webViewObject != null && webViewVisible; }
+	}
+
 	public int PixelOnDevices(int margin, ORIENTATION HorW){
 		float result = margin;
 		if(HorW == ORIENTATION.HEIGHT){
@@ -96,9 +132,7 @@
 	public void OnDestroy()
 	{
 		// Releases the native view together with this manager.
-		if (webViewObject != null) {
-			webViewObject.OnDestroy ();
-		}
+		CloseWebView ();
 	}
 
 }
